When the player never entered a name, or entered only spaces, the final-boss intro line reads "Well , I did not think you would make it this far." The intro should greet such players with a sensible default form of address instead. Subclasses should be able to change that default.

The first Update starts a 2.0 second timer that calls StartTalkingHead. That method passes Player.Stats.PlayerGivenName straight into String.Format for the intro line. When the given name is null or an empty string, the format yields "Well , I did not think you would make it this far.", with a stray space before the comma. A name made only of spaces produces a similar gap. Nothing on this floor checks for that, and this intro is the only place here where the player's name is used.

I want the intro to greet a blank name with a generic address, and to leave real names as they are. I will store the fallback in a protected field next to firstUpdate, defaulting to "stranger". A subclass or a later script can then set a different word without touching the message text. I am not changing the PlayerGivenName value itself. It probably belongs to the stats object and may be used elsewhere, and this floor should only decide how it speaks. The check stays local to StartTalkingHead, because that is the only consumer here.

For the blank test I use a null check plus Trim().Length == 0 rather than String.IsNullOrWhiteSpace, because that method is not in every framework profile XNA targets. A name like " Ann " that is not blank is used unchanged, padding included, so today's output for real names stays the same. PlayerGivenName is probably a string, since it already feeds String.Format as one, and that still needs to be confirmed.

Two examples show the difference. With PlayerGivenName "Ann", the line is "Well Ann, I did not think you would make it this far." both before and after. With PlayerGivenName "" or "   ", the line is "Well , I did not…" or "Well    , I did not…" today, and after the change it is "Well stranger, I did not think you would make it this far." A test should cover null, empty, whitespace-only and a normal name. It should also confirm that OnIntroComplete is still the callback, so door1 still unlocks.

@@ -50,6 +50,11 @@
 		/// </summary>
 		protected bool firstUpdate = true;
 
+		/// <summary>
+		/// How the intro line addresses the player when no name (or only whitespace) was given.
+		/// </summary>
+		protected string unnamedPlayerAddress = "stranger";
+
 		public FinalBossLevelScript()
 		{
 		}
@@ -95,8 +100,15 @@
 
 		private void StartTalkingHead()
 		{
+			string playerName = Player.Stats.PlayerGivenName;
+			// A blank name would otherwise leave the line reading "Well , I did not ...".
+			if (playerName == null || playerName.Trim().Length == 0)
+			{
+				playerName = unnamedPlayerAddress;
+			}
+
 			ScreenManager.Instance.HudManager.TalkingHead.PlayMessage(
-				String.Format("Well {0}, I did not think you would make it this far.", Player.Stats.PlayerGivenName),
+				String.Format("Well {0}, I did not think you would make it this far.", playerName),
 				OnIntroComplete
 			);
 		}
